Every accepted change to a fixed-frame profile setting creates a fresh event argument object, even though the object only ever carries that setting's own name and even when nobody is subscribed. When a profile is applied or tuned field by field, this is garbage on every real change, for all nine settings. Changing a setting should no longer allocate anything for its notification. Subscribers must see exactly what they see today: the same property names, the same order, and no event when a setter returns early. The existing public and protected members must stay usable as they are.

Each of the nine setters ends the same way. After the equality check has let a new value through and the backing field is assigned, it calls NotifyPropertyChanged with a newly constructed PropertyChangedEventArgs. The only input to that constructor is nameof of the property itself, which the language resolves to a constant string. So the object built for Target today is the same in content as the one built for Target an hour ago, and the setter throws it away each time.

The construction is an argument expression, so it runs before NotifyPropertyChanged is entered. Whatever that method does about subscribers, the allocation has already happened by then. A param object that nobody listens to therefore pays the same as one bound to a screen. Server and client code both hold long-lived instances of this class, and the server's profile object builds its product path from PName, so some instances probably have few or no listeners. How often the setters run in practice still has to be checked; each object is small, and I expect less garbage rather than a dramatic speedup.

The fix that follows from this is to build each args object once per type and pass the same one every time. PropertyChangedEventArgs exposes its name through a getter and has no setter, so sharing one across instances, threads and nested notifications is safe: a handler cannot alter it for the next handler. If a handler sets another property while it runs, that inner change passes a different shared object, and the outer one is unaffected.

I considered testing PropertyChanged for null in each setter before constructing. That would only help unobserved instances, would repeat a check that belongs in one method, and would still allocate for every observed change. Changing NotifyPropertyChanged to take a string would merely move the construction, and since the method is protected it could break a derived class that passes its own args. A dictionary keyed by name would add a lookup and locking questions for a fixed set of nine names. Static readonly fields have none of those costs, and the method's signature stays untouched.

Take an instance whose Target is 3000 and assign 3200. Under the present lines the comparison fails, the field becomes 3200, one PropertyChangedEventArgs named "Target" is allocated, and it is passed on. Under the new lines the comparison and assignment are the same, and the already existing object named "Target" is passed. Assigning 3200 again returns early in both versions. Comp has a sharper case: it compares with ==, so when it already holds double.NaN and is assigned double.NaN, the check does not return. Today every such assignment allocates an object; afterwards it still raises the notification, but allocates none. I leave that comparison alone, because altering it would change when events fire.

The fields belong next to the event support, since they exist only for it. They are private and static, so they add nothing to the state of an instance and nothing to the public surface. I give each the same DebuggerBrowsable attribute that this class already puts on its backing fields, so they do not clutter the debugger. Keeping nameof in their initialisers means a renamed property still carries its name along.

The one difference a subscriber could observe is identity: two notifications for the same property now deliver the same object instead of two equal ones. A handler that stores args or compares them by reference would notice, but the event contract promises nothing there and handlers normally read PropertyName. The main risk in the work itself is a crossed pairing, such as BagFold0 announcing BagFold1, which would compile happily.

A test should therefore set each of the nine properties to a new value and assert that exactly one event arrives with that property's name and with the instance as sender. It should also assign an equal value and expect silence, and assign NaN to Comp twice and expect two events. To pin the purpose, it can capture the args from two successive changes of one property, on two different instances, and assert that they are the same reference. That is steadier than measuring allocated bytes.

@@ -34,7 +34,7 @@
                 if (string.Equals(_PName, value, StringComparison.Ordinal))
                     return;
                 _PName = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(PName)));
+                NotifyPropertyChanged(_PNameChangedArgs);
             }
         }
 
@@ -48,7 +48,7 @@
                 if (_Target == value)
                     return;
                 _Target = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Target)));
+                NotifyPropertyChanged(_TargetChangedArgs);
             }
         }
 
@@ -62,7 +62,7 @@
                 if (_Alarm == value)
                     return;
                 _Alarm = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Alarm)));
+                NotifyPropertyChanged(_AlarmChangedArgs);
             }
         }
 
@@ -78,7 +78,7 @@
                 if (_Comp == value)
                     return;
                 _Comp = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Comp)));
+                NotifyPropertyChanged(_CompChangedArgs);
             }
         }
 
@@ -92,7 +92,7 @@
                 if (_MMode == value)
                     return;
                 _MMode = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(MMode)));
+                NotifyPropertyChanged(_MModeChangedArgs);
             }
         }
 
@@ -106,7 +106,7 @@
                 if (_FilmWidth == value)
                     return;
                 _FilmWidth = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(FilmWidth)));
+                NotifyPropertyChanged(_FilmWidthChangedArgs);
             }
         }
 
@@ -120,7 +120,7 @@
                 if (_FilmPosH == value)
                     return;
                 _FilmPosH = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(FilmPosH)));
+                NotifyPropertyChanged(_FilmPosHChangedArgs);
             }
         }
 
@@ -134,7 +134,7 @@
                 if (_BagFold0 == value)
                     return;
                 _BagFold0 = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(BagFold0)));
+                NotifyPropertyChanged(_BagFold0ChangedArgs);
             }
         }
 
@@ -148,11 +148,32 @@
                 if (_BagFold1 == value)
                     return;
                 _BagFold1 = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(BagFold1)));
+                NotifyPropertyChanged(_BagFold1ChangedArgs);
             }
         }
 
         #region INotifyPropertyChanged Support
+        // One immutable args object per property, shared by all instances, so that a change
+        // allocates nothing for its notification.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _PNameChangedArgs = new PropertyChangedEventArgs(nameof(PName));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _TargetChangedArgs = new PropertyChangedEventArgs(nameof(Target));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _AlarmChangedArgs = new PropertyChangedEventArgs(nameof(Alarm));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _CompChangedArgs = new PropertyChangedEventArgs(nameof(Comp));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _MModeChangedArgs = new PropertyChangedEventArgs(nameof(MMode));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _FilmWidthChangedArgs = new PropertyChangedEventArgs(nameof(FilmWidth));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _FilmPosHChangedArgs = new PropertyChangedEventArgs(nameof(FilmPosH));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _BagFold0ChangedArgs = new PropertyChangedEventArgs(nameof(BagFold0));
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs _BagFold1ChangedArgs = new PropertyChangedEventArgs(nameof(BagFold1));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
